An open generic implementation cannot be registered when its constructor takes something that depends on its own type parameter. With Repo<T>(IStore<T> store, ILogger log), building the registration throws an ArgumentException. An override for a closed form such as IStore<Customer> does not help. This is a very common constructor shape, so such a registration should build. Dependencies with a known type must still be declared as required. Overrides that apply to some closed form of a parameter must be declared too, once each. Parts that stay open without an override are left for resolve time. Registrations that build today must keep the same requirements.

The failure sits where Build turns constructor parameters into required prerequisites. For every parameter it calls GetParameterDependency and asks the result for a prerequisite. That method looks in _parameterDependencies for the parameter type plus name, then for the type alone, and finally falls back to creating a PrerequisiteParameterDependency<> for the parameter's exact type through Activator.CreateInstance. The fallback assumes that the parameter type is a real, closed type.

For an open generic implementation that assumption often does not hold. The parameters are read from the open definition, so a parameter written as IStore<T> has a ParameterType that still contains T. MakeGenericType accepts that type argument, but the type it returns also contains a generic parameter, and Activator.CreateInstance refuses such a type with an ArgumentException. The exception leaves Build, so no metadata is produced at all.

Take Repo<T>(IStore<T> store, ILogger log) with no overrides. Under the present lines index 0 misses both lookups, reaches the fallback and throws, so ILogger is never even considered. An override does not rescue it: WithDependencyOverride<IStore<Customer>> stores its entry under typeof(IStore<Customer>), while the lookup asks for the IStore<T> of the definition. Those are different Type objects, the lookup misses, and the same exception follows. A caller has no way to name the open type either, because the type argument of the With methods is always closed.

The cheapest cure is to skip every parameter whose type contains generic parameters. That stops the exception, but it silently loses information. If the caller overrides IStore<Customer> with a particular prerequisite, the registration does depend on that prerequisite as soon as someone asks for Repo<Customer>. For closed parameters an override that applies ends up among the pull-model requirements whenever it reports a prerequisite, and I want the same for overrides that can only take effect after closing.

So I treat the two kinds of parameter separately. Closed parameters go through the loop as they do now, with the same lookup, the same default and the same order. Parameters whose type answers true to ContainsGenericParameters are set aside. For each of those I look for overrides whose type is a possible closed form of the parameter type, and I declare the prerequisites that they report. Where no override fits, Build declares nothing for that parameter, since the type to ask for does not exist yet.

To find the candidates I need the types that overrides were registered for. The dictionary is keyed by ParameterDependencyKey, and I prefer not to rest on what that key exposes. Instead I keep a small set of overridden types beside the dictionary and let all four With methods write through one helper, so the two collections cannot drift apart. Given a candidate type, the ordinary lookup with the parameter's name still applies. That keeps the existing precedence: if both a named and a type-only override exist for IStore<Customer>, only the named one counts for a parameter with that name.

Matching a closed type against an open one is a small structural comparison. A generic parameter accepts any type the first time it is met and must meet the same type again afterwards, so IPair<T, T> accepts IPair<Int32, Int32> but not IPair<Int32, String>. A part without generic parameters must be equal. Arrays need the same rank and a matching element type. A constructed generic type needs the same definition and pairwise matching arguments. This covers nested shapes such as IStore<List<T>> by recursion.

I consider using the implementation's own MakeGenericType to test a candidate, since that would also honour constraints. It needs a type for every generic parameter, though, and one constructor parameter may mention only some of them. Failure would also arrive as an exception. The comparison therefore ignores constraints. The result is that an override for IStore<Int32> on a class constrained to reference types is still declared although it can never be used. The caller named that prerequisite explicitly, so declaring it seems an acceptable price.

A parameter that is simply T deserves care, because every overridden type is a possible closed form of it. With Repo<T>(T seed, ILogger log) and a type-only override for ILogger, the override serves log directly and would also serve seed for Repo<ILogger>. Declaring it twice adds nothing, so I remember the dependencies already used and add an override for open parameters only once. The closed parameters are handled first, which makes that check independent of the order in the constructor. An override named "log" does not match seed, because neither the name nor the type-only key is found for it.

I leave one existing habit alone: two closed parameters of the same type still yield one requirement each. Collapsing those would alter the requirement list of registrations that build today, and nothing here calls for that. Only constructors with open parameters take the new route, and without overrides of the exact open type, which nobody can write, those fail at present. So there is no earlier order to preserve for them.

Going back to the example, Build now returns metadata whose requirements are IPrerequisiteRepository with the push model and ILogger with the pull model. If the caller also overrides IStore<Customer> with a prerequisite, that prerequisite comes third, again with the pull model. If the override is a value instead, it contributes only if ValueParameterDependency reports a prerequisite, which it probably does not.

The other half of the work happens when a concrete type is requested. The provider probably closes the implementation, reads the constructor again and applies the same overrides to parameters that are closed by then. It receives the same dictionary contents as before, so a closed override should be found there. That part still has to be checked against the provider. One consequence follows for callers: a missing registration for IStore<T> cannot appear among the requirements up front and will probably only show when Repo<Customer> is resolved.

RegisterGeneric passes an interface type and an implementation type to the builder and returns it for chaining. None of the public signatures I touch change, so that call compiles and behaves as it does now. A second override for the same key still replaces the first, because the helper uses the same indexer, and adding a type to the set twice has no effect.

A test should pin down the example constructor first: Build succeeds and declares the repository and ILogger only. Then an IStore<Customer> override must add exactly its own prerequisite, overrides for two different closed forms must both appear, and a named override must win over a type-only one. I also want cases for IPair<T, T> with unequal arguments, for T[] against an array override, and for the bare T parameter with a shared ILogger override declared once. A constructor with only closed parameters should keep its list and order, including one requirement per repeated type.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<ParameterDependencyKey, IParameterDependency> _parameterDependencies = new Dictionary<ParameterDependencyKey, IParameterDependency>();
         /// <summary>
+        /// Every type that has at least one override, named or not. Build compares these types with
+        /// constructor parameters that still contain generic parameters.
+        /// </summary>
+        private readonly HashSet<Type> _overriddenTypes = new HashSet<Type>();
+        /// <summary>
         /// Set by AsFactory. When true, Build's callback creates the factory variant of the
         /// provider.
         /// </summary>
@@ -64,9 +69,8 @@
 
             ParameterDependencyKey key = new ParameterDependencyKey(typeof(T));
 
-            // The indexer overwrites, so a second override for the same type replaces the first
-            // one.
-            _parameterDependencies[key] = new PrerequisiteParameterDependency<T>(prerequisite);
+            // A second override for the same type replaces the first one.
+            SetParameterDependency(typeof(T), key, new PrerequisiteParameterDependency<T>(prerequisite));
 
             return GetBuilder();
         }
@@ -80,7 +84,7 @@
             // GetParameterDependency checks the named key before the type-only one.
             ParameterDependencyKey key = new ParameterDependencyKey(typeof(T), parameterName);
 
-            _parameterDependencies[key] = new PrerequisiteParameterDependency<T>(prerequisite);
+            SetParameterDependency(typeof(T), key, new PrerequisiteParameterDependency<T>(prerequisite));
 
             return GetBuilder();
         }
@@ -91,7 +95,7 @@
 
             // The value is held in a value dependency rather than a prerequisite. It therefore
             // only becomes a required prerequisite if that dependency reports one in Build.
-            _parameterDependencies[key] = new ValueParameterDependency<T>(value);
+            SetParameterDependency(typeof(T), key, new ValueParameterDependency<T>(value));
 
             return GetBuilder();
         }
@@ -102,7 +106,7 @@
 
             ParameterDependencyKey key = new ParameterDependencyKey(typeof(T), parameterName);
 
-            _parameterDependencies[key] = new ValueParameterDependency<T>(value);
+            SetParameterDependency(typeof(T), key, new ValueParameterDependency<T>(value));
 
             return GetBuilder();
         }
@@ -172,15 +176,43 @@
             // parameters.Length + 1 allows for this extra entry.
             prerequisites.Add(new RequiredPrerequisite(new Prerequisite<IPrerequisiteRepository>(), RequiredPrerequisiteOptions.PushModel));
 
+            List<ParameterInfo> openParameters = new List<ParameterInfo>();
+            HashSet<IParameterDependency> usedDependencies = new HashSet<IParameterDependency>();
+
             for (Int32 index = 0; index < parameters.Length; index++)
             {
                 ParameterInfo parameter = parameters[index];
+
+                // A type such as IStore<T> is only known once the implementation is closed, so no
+                // default dependency can be created for it here.
+                if (parameter.ParameterType.ContainsGenericParameters)
+                {
+                    openParameters.Add(parameter);
+                    continue;
+                }
+
+                IParameterDependency dependency = GetParameterDependency(parameter);
+
+                usedDependencies.Add(dependency);
 
                 // Only dependencies that report a prerequisite become pull-model requirements.
                 // Parameters whose dependency reports none add nothing to the list.
-                if (GetParameterDependency(parameter).TryGetPrerequisite(out BasePrerequisite prerequisite))
+                if (dependency.TryGetPrerequisite(out BasePrerequisite prerequisite))
                 {
                     prerequisites.Add(new RequiredPrerequisite(prerequisite, RequiredPrerequisiteOptions.PullModel));
+                }
+            }
+
+            // An open parameter requires the overrides that apply to any of its closed forms. One
+            // override can fit several parameters, but it is only declared once.
+            foreach (ParameterInfo openParameter in openParameters)
+            {
+                foreach (IParameterDependency dependency in GetOpenParameterDependencies(openParameter))
+                {
+                    if (usedDependencies.Add(dependency) && dependency.TryGetPrerequisite(out BasePrerequisite prerequisite))
+                    {
+                        prerequisites.Add(new RequiredPrerequisite(prerequisite, RequiredPrerequisiteOptions.PullModel));
+                    }
                 }
             }
 
@@ -223,21 +255,89 @@
                                                                scheduler);
         }
 
+        private void SetParameterDependency(Type parameterType, ParameterDependencyKey key, IParameterDependency dependency)
+        {
+            _parameterDependencies[key] = dependency;
+            _overriddenTypes.Add(parameterType);
+        }
+
+        private Boolean TryGetParameterOverride(Type parameterType, String parameterName, out IParameterDependency dependency)
+        {
+            // Lookup order is type plus name first, then type alone. For a parameter
+            // "ILogger log", an override registered for (ILogger, "log") wins over one registered
+            // for ILogger alone.
+            return _parameterDependencies.TryGetValue(new ParameterDependencyKey(parameterType, parameterName), out dependency) ||
+                   _parameterDependencies.TryGetValue(new ParameterDependencyKey(parameterType), out dependency);
+        }
+
+        private List<IParameterDependency> GetOpenParameterDependencies(ParameterInfo parameter)
+        {
+            List<IParameterDependency> dependencies = new List<IParameterDependency>();
+
+            foreach (Type overriddenType in _overriddenTypes)
+            {
+                if (IsClosedFormOf(overriddenType, parameter.ParameterType, new Dictionary<Type, Type>()) &&
+                    TryGetParameterOverride(overriddenType, parameter.Name, out IParameterDependency dependency))
+                {
+                    dependencies.Add(dependency);
+                }
+            }
+
+            return dependencies;
+        }
+
+        private static Boolean IsClosedFormOf(Type closedType, Type openType, IDictionary<Type, Type> typeArguments)
+        {
+            if (openType.IsGenericParameter)
+            {
+                // The same generic parameter must stand for the same type everywhere, so
+                // IPair<T, T> does not match IPair<Int32, String>.
+                if (typeArguments.TryGetValue(openType, out Type typeArgument))
+                {
+                    return typeArgument == closedType;
+                }
+
+                typeArguments.Add(openType, closedType);
+
+                return true;
+            }
+
+            if (!openType.ContainsGenericParameters)
+            {
+                return openType == closedType;
+            }
+
+            if (openType.IsArray)
+            {
+                return closedType.IsArray &&
+                       closedType.GetArrayRank() == openType.GetArrayRank() &&
+                       IsClosedFormOf(closedType.GetElementType(), openType.GetElementType(), typeArguments);
+            }
+
+            if (!openType.IsGenericType ||
+                !closedType.IsGenericType ||
+                openType.GetGenericTypeDefinition() != closedType.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            Type[] openArguments = openType.GetGenericArguments();
+            Type[] closedArguments = closedType.GetGenericArguments();
+
+            for (Int32 index = 0; index < openArguments.Length; index++)
+            {
+                if (!IsClosedFormOf(closedArguments[index], openArguments[index], typeArguments))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IParameterDependency GetParameterDependency(ParameterInfo parameter)
         {
-            // Lookup order is type plus name first, then type alone, then a default. For a
-            // parameter "ILogger log", an override registered for (ILogger, "log") wins over one
-            // registered for ILogger alone.
-            ParameterDependencyKey key = new ParameterDependencyKey(parameter.ParameterType, parameter.Name);
-
-            if (_parameterDependencies.TryGetValue(key, out IParameterDependency dependency))
-            {
-                return dependency;
-            }
-
-            key = new ParameterDependencyKey(parameter.ParameterType);
-
-            if (_parameterDependencies.TryGetValue(key, out dependency))
+            if (TryGetParameterOverride(parameter.ParameterType, parameter.Name, out IParameterDependency dependency))
             {
                 return dependency;
             }
